Opening a management screen (rooms, departments, achievements or settings) stops the turn clock, which is right. But going back to the function screen leaves it stopped. A player who had the days running has to remember to press pause again after every look at a department or room. If the clock was already paused, it should stay paused. The function screen should put the clock back to how it was before the first management screen was opened. Starting a new game, loading a save and going back to the main menu must still leave the clock paused.

Today SetGameState writes the new state into gameState and then switches on it. The room, department, achievement and settings cases each set TurnBased.IsPause to true. The function-screen case only shows and hides panels and never touches the pause flag, as the comment above the switch says. So any trip through a management screen ends with the clock paused, whatever it was before. The clock can be toggled from the function screen, since FuncUI flips Game.TurnBased.IsPause. That means the player had a choice, and the game throws it away each time they inspect something.

To bring the clock back, the game has to remember whether it was running at the moment it was paused for a management screen. I will keep that in a private bool on Game, next to gameState. The recording has to happen only when a management screen is entered from a screen that is not one. Otherwise moving from the department screen to the settings screen would record "paused", because the department screen had just paused the clock. That would wipe out the real earlier value. So SetGameState needs the previous state. I will read gameState into a local before overwriting it, and pass that to a small helper that the four management cases call in place of setting IsPause directly. A second static helper answers whether a state is one of those four. The function case then uses it to decide whether it is returning from a management screen.

I also considered simply unpausing in the function case. That is wrong in two ways. BeginGame and LoadGame both pause, reset the clock and then enter the function state, and the comments there promise the game starts paused. Callers also rely on the clock being paused after certain flows, since tests assert Game.TurnBased.IsPause. Unpausing unconditionally would also override a player who had paused on purpose. Saving the whole previous pause value and always writing it back on return is also too broad. Events such as PauseEvent may pause the clock in between, and a restore should only ever undo the pause that the management screen itself caused. So the function case only clears the pause when both things hold: the flag says the clock was running, and the previous state is a management screen. Then it resets the flag.

Edge cases. The main-menu case clears the flag, so BackToMainUI, which goes through it, forgets any pending resume. BeginGame probably runs from the main menu, so it would be safe anyway. LoadGame might well be reached from a screen other than the main menu, perhaps from the settings screen. In that case the previous state would be a management screen with the flag possibly set, and the fresh game would start running. To keep the "enters still paused" promise, both BeginGame and LoadGame clear the flag after TurnBased.Reset and before switching state. Before Start runs, gameState holds the enum default. Start goes to the main menu, which clears the flag, so nothing odd is inherited.

Take a running clock on the function screen, with IsPause false, and open the room screen. The previous state is funcUI, so the flag becomes true and IsPause becomes true. Now press back to the function screen. Under the present lines IsPause stays true. Under the new lines the previous state is roomUI and the flag is true, so IsPause becomes false and the flag resets.

Second example: paused on the function screen, then department, then settings, then back. Entering the department screen records false. Entering settings from the department screen records nothing, and IsPause stays true. The return finds the flag false and leaves the clock paused, which is the same result as today.

A test should pin down four things. A running clock resumes after a single management visit. It resumes after a chain of two management screens. A paused clock stays paused. And BeginGame and LoadGame leave IsPause true even when called while the previous state is a management screen with the clock having been running.

The comment above the switch currently says only the management states touch the pause flag and that the function state leaves it unchanged. That stops being true, so I will rewrite it to describe the record-and-restore behaviour and the main-menu reset.

@@ -63,6 +63,11 @@
     /// Written only by SetGameState and read through GetGameState.
     /// </summary>
     private GameState gameState;
+    /// <summary>
+    /// True when the turn clock was running just before a management screen paused it, so that
+    /// returning to the function screen starts it again.
+    /// </summary>
+    private bool resumeClockOnReturn;
 
     public GameState GetGameState()
     {
@@ -121,10 +126,13 @@
 
     public void SetGameState(GameState state)
     {
+        GameState previousState = gameState;
         gameState = state;
         // Each state shows one panel and hides some others. The room, department, achievement and
-        // settings states also set IsPause, while the main and function states leave the pause
-        // flag unchanged.
+        // settings states also pause the clock, remembering whether it was running when they are
+        // entered from any other state. The function state resumes the clock only when it is
+        // reached from one of those screens and the clock was running before; the main state
+        // forgets the remembered value. Otherwise the pause flag is left unchanged.
         switch (state)
         {
             // Only the main menu state hides PopBox, InputUI, PoChanUI and OtherUI.
@@ -138,6 +146,7 @@
                 PoChanUI.Hide();
                 SetUI.Hide( );
                 OtherUI.Hide();
+                resumeClockOnReturn = false;
                 break;
             case GameState.GameState_funcUI:
                 MainUI.Hide();
@@ -146,6 +155,11 @@
                 DepartmentUI.Hide();
                 ChengJiuUI.Hide();
                 SetUI.Hide();
+                if (resumeClockOnReturn && IsManagementState(previousState))
+                {
+                    TurnBased.IsPause = false;
+                }
+                resumeClockOnReturn = false;
                 break;
             case GameState.GameState_roomUI:
                 MainUI.Hide();
@@ -153,7 +167,7 @@
                 DepartmentUI.Hide();
                 ChengJiuUI.Hide();
                 SetUI.Hide();
-                TurnBased.IsPause=true;
+                PauseForManagementScreen(previousState);
                 break;
             case GameState.GameState_departmentUI:
                 MainUI.Hide();
@@ -161,7 +175,7 @@
                 DepartmentUI.Show();
                 ChengJiuUI.Hide();
                 SetUI.Hide();
-                TurnBased.IsPause = true;
+                PauseForManagementScreen(previousState);
                 break;
             case GameState.GameState_chengJiuUI:
                 MainUI.Hide();
@@ -169,7 +183,7 @@
                 DepartmentUI.Hide();
                 ChengJiuUI.Show();
                 SetUI.Hide();
-                TurnBased.IsPause = true;
+                PauseForManagementScreen(previousState);
                 break;
             case GameState.GameState_settUI:
                 MainUI.Hide();
@@ -177,9 +191,33 @@
                 DepartmentUI.Hide();
                 ChengJiuUI.Hide();
                 SetUI.Show();
-                TurnBased.IsPause = true;
+                PauseForManagementScreen(previousState);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The screens that pause the turn clock while they are open.
+    /// </summary>
+    private static bool IsManagementState(GameState state)
+    {
+        return state == GameState.GameState_roomUI
+            || state == GameState.GameState_departmentUI
+            || state == GameState.GameState_chengJiuUI
+            || state == GameState.GameState_settUI;
+    }
+
+    /// <summary>
+    /// Pauses the clock, remembering whether it was running only when coming from a screen that
+    /// is not a management screen.
+    /// </summary>
+    private void PauseForManagementScreen(GameState previousState)
+    {
+        if (!IsManagementState(previousState))
+        {
+            resumeClockOnReturn = !TurnBased.IsPause;
+        }
+        TurnBased.IsPause = true;
     }
 
     // 返回主界面
@@ -347,6 +385,7 @@
         // UpdateTime then shows the reset clock.
         TurnBased.IsPause = true;
         TurnBased.Reset();// 重新开始游戏
+        resumeClockOnReturn = false;
         SetGameState(GameState.GameState_funcUI);
         FuncUI.UpdateTime();
     }
@@ -358,6 +397,7 @@
         GameDataManager.OpenFile(index);
         TurnBased.IsPause = true;
         TurnBased.Reset();
+        resumeClockOnReturn = false;
         SetGameState(GameState.GameState_funcUI);
         FuncUI.UpdateTime();
     }
